PlanViewAPIService handles drawn areas one at a time. A caller who wants to create, patch or delete several areas of a plan view has to write the loop, collect the results and deal with cancellation separately each time. The class should offer all three operations for a set of areas in one call. Areas are processed in the given order, and an unsuccessful response for one deletion or patch must remain traceable to its area without stopping the rest. Existing single-area calls behave as before, and exposing the new operations on IPlanViewAPIService is a separate step.

The class wraps the back end's plan-view endpoints, and for drawn areas it offers creating, patching and deleting, each for exactly one area per call. PatchPlanViewArea shows the shape: it takes one area id and one body, and it sends one MergePatchAsync request inside the lambda given to RefreshTokenHelperAsync. Nothing is wrong with that as a building block. The gap is that a plan view holds many areas, so work on a plan view tends to involve several of them.

Today that work falls to the caller. To delete three areas, the caller writes a foreach over the ids, awaits each deletion, and keeps each response next to its id so that a failure can be traced. It also has to decide whether to look at the cancellation token between two requests. None of this is difficult, but every caller has to make the same decisions, and two callers can easily make them differently.

I want three methods that take a set of areas: CreatePlanViewAreas, DeletePlanViewAreas and PatchPlanViewAreas. The plural follows GetAllPlanViewAreas, which already uses it for more than one area. Each of them delegates to its single-area counterpart, so URL building, headers and token handling stay in one place, and the new methods add only the iteration. The path templates need no change, because the requests themselves are the same as before.

The alternative that the code suggests is to put the loop inside the lambda handed to RefreshTokenHelperAsync, so that a whole set passes through the token helper once. I reject that. The header comment says that the headers are built each time the lambda runs, which implies that the helper can run it more than once, probably after refreshing an expired token. If the token expired at the third area, a second run would post the first two areas again and leave duplicates in the plan view.

Calling the single-area methods avoids that problem. Each area gets its own pass through the helper, so a repeated run covers only the request that needs it. A long set also gets fresh headers for each area, because GetRequestHeaders is called inside every one of those lambdas. The price is one helper call per area, which is exactly what a caller's own loop costs today.

I also consider starting all requests together with Task.WhenAll. That would be faster for large sets, but it would have many requests inside the token helper at the same moment, and whether the helper copes with that still has to be checked. It would also make the order of creation on the server unpredictable. Sending one request at a time is the conservative choice, and it keeps the behaviour easy to explain: the next request starts only after the previous one has finished.

The iteration is identical for all three operations, so it goes into a private static helper, SendOneByOneAsync, which takes the items, a delegate that sends one of them, and the cancellation token. It checks the token before each item, awaits the delegate and adds the result to a list. An empty set sends nothing and returns an empty list. A cancellation that arrives after the last request has completed does not discard the results, because the check comes only before an item.

The return types differ on purpose. Creation returns the PlanViewAreaDTO objects from the back end in input order, which is what a caller needs to learn about the new areas. Deleting and patching return HttpResponseMessage, and the comment on DeletePlanView already says that status checks are left to the caller. For a set, a bare list of responses would force the caller to count positions, so I pair each response with its area id in a KeyValuePair.

Take a deletion of the ids a1, a2 and a3, where the back end answers 404 for a2 and that answer comes back as a response. Today the caller makes three DeletePlanViewArea calls and has to remember which response belongs to which id. With DeletePlanViewAreas there is one call, and the result has three entries with the keys a1, a2 and a3, where the entry for a2 carries the 404. The request for a3 is still sent, because a response with an error status is an ordinary result to the helper.

For patching, the input is a sequence of KeyValuePair with a string key and an object value, which mirrors the two parameters that PatchPlanViewArea takes per area. A Dictionary<string, object> can be passed directly, and so can a list when the order matters or one area needs two patches in succession. With a dictionary that maps a1 and a2 to two small bodies, the caller gets two entries back, one for a1 and one for a2. A result keyed by a dictionary could not hold the same id twice, so a list of pairs is the better output as well.

Exceptions are the harder case. If one request throws, the run ends and the exception reaches the caller unchanged, just as it would from a hand-written loop without a catch. The areas handled before that point stay created, patched or deleted, and the results collected so far are not returned. For a deletion or patch the caller still has the ids. For a creation the caller can read the plan view's areas again to see what exists, and I state this in the comments so that nobody assumes a transaction.

I do not attempt a rollback. Undoing a partly finished creation would mean sending deletions that can fail too, and after a cancellation it would mean sending requests that the caller has just asked to stop. I also do not swallow exceptions and continue, because an exception probably means that the back end is unreachable or the token cannot be renewed, and the remaining areas would then most likely fail in the same way.

There is one limit to the scope. TelsaTraContainer registers this class as IPlanViewAPIService, so code that resolves the service through the container sees only what that interface declares. I make the new methods public with plain signatures so that the interface can take them over as they stand, but widening it also affects any other implementation or test double, so it belongs in its own step. The constructor stays as it is, so the registration is unaffected. The header comment needs correcting, since it says that every method fills a path template itself.

Tests should use a fake rest client and a token refresher that simply invokes its lambda. They should pin down that three areas produce three requests in input order, that each response is paired with the right id, and that a 404 in the middle does not stop the third request. An exception on the second area should surface after exactly two requests. A token cancelled during the first request, with a fake client that still completes that request, should lead to an OperationCanceledException and no second request. An empty set should send nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps the back end's plan-view REST endpoints: creating, reading and deleting plan views under a
  * place, and creating, listing page by page, patching and deleting the drawn areas inside a plan
- * view. Every method follows the same path: it fills a relative path template with the place, plan
- * view and area identifiers in order, prefixes ApiConstants.BackendCloudBaseUrl, and sends the
- * request through restClient inside a lambda handed to tokenRefresher.RefreshTokenHelperAsync. The
- * lambda calls GetRequestHeaders each time it runs, so the headers are built only when the helper
- * invokes it. Both collaborators reach the base class through the constructor.
+ * view. Every method that sends one request follows the same path: it fills a relative path template
+ * with the place, plan view and area identifiers in order, prefixes
+ * ApiConstants.BackendCloudBaseUrl, and sends the request through restClient inside a lambda handed
+ * to tokenRefresher.RefreshTokenHelperAsync. The lambda calls GetRequestHeaders each time it runs,
+ * so the headers are built only when the helper invokes it. The methods that take several areas call
+ * the single-area methods one after another, so every area has its own request and its own pass
+ * through the token helper. Both collaborators reach the base class through the constructor.
  */
 namespace Belridor.Gulliver.TelsaTra
 {
@@ -15,6 +17,7 @@
     using Belridor.Gulliver.CoreInfrastructure.Logging;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -56,6 +59,26 @@
         }
 
         /// <summary>
+        /// Calls send for each item in order and waits for it to finish before taking the next one.
+        /// The first exception, including a cancellation noticed before an item, ends the run;
+        /// requests that were already sent are not undone.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> SendOneByOneAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> send,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await send(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Posts planView to the place's planview collection and returns the response body
         /// deserialized as PlanViewDTO.
         /// </summary>
@@ -91,6 +114,19 @@
         }
 
         /// <summary>
+        /// Creates the areas one by one and returns the bodies the back end sends back, in the order
+        /// of planViewAreas. If a request throws, the areas created before it remain in the plan
+        /// view; GetAllPlanViewAreas shows which ones exist.
+        /// </summary>
+        public async Task<IReadOnlyList<PlanViewAreaDTO>> CreatePlanViewAreas(Guid placeId, Guid planViewId, IEnumerable<PlanViewAreaDTO> planViewAreas, CancellationToken cancellationToken)
+        {
+            return await SendOneByOneAsync(
+                planViewAreas,
+                planViewArea => this.CreatePlanViewArea(placeId, planViewId, planViewArea, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the raw HttpResponseMessage instead of a DTO, leaving status checks to the
         /// caller.
         /// </summary>
@@ -114,6 +150,21 @@
         }
 
         /// <summary>
+        /// Deletes the areas one by one and returns each area id with its raw response, in the order
+        /// of planViewAreaIds. A response with an error status does not stop the remaining
+        /// deletions; an exception does.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<string, HttpResponseMessage>>> DeletePlanViewAreas(Guid placeId, Guid planViewId, IEnumerable<string> planViewAreaIds, CancellationToken cancellationToken)
+        {
+            return await SendOneByOneAsync(
+                planViewAreaIds,
+                async planViewAreaId => new KeyValuePair<string, HttpResponseMessage>(
+                    planViewAreaId,
+                    await this.DeletePlanViewArea(placeId, planViewId, planViewAreaId, cancellationToken)),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Fetches one page only; to read the whole set, call again with the token taken from the
         /// previous PagedPlanViewArea.
         /// </summary>
@@ -136,5 +187,21 @@
                 return this.restClient.MergePatchAsync<object, HttpResponseMessage>(ApiConstants.BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForPatchingPlanViewArea, placeId, planViewId, planViewAreaId), planViewAreaObject, this.GetRequestHeaders(), cancellationToken);
             });
         }
+
+        /// <summary>
+        /// Patches the areas one by one. Each key of planViewAreaObjects is an area id and its value
+        /// the body for that area, so a dictionary can be passed as it is. Returns each area id with
+        /// its raw response, in input order; as with DeletePlanViewAreas, only an exception stops
+        /// the remaining requests.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<string, HttpResponseMessage>>> PatchPlanViewAreas(Guid placeId, Guid planViewId, IEnumerable<KeyValuePair<string, object>> planViewAreaObjects, CancellationToken cancellationToken)
+        {
+            return await SendOneByOneAsync(
+                planViewAreaObjects,
+                async patch => new KeyValuePair<string, HttpResponseMessage>(
+                    patch.Key,
+                    await this.PatchPlanViewArea(placeId, planViewId, patch.Key, patch.Value, cancellationToken)),
+                cancellationToken);
+        }
     }
 }
